Asking for a batch of combo events with a count above eight crashes response handling. The reply always carries exactly 132 bytes, which is room for only eight 16-byte records, but the parser trusts the requested count and reads past the end of the buffer. The request should stay as it is on the wire. Parsing should read only the records a reply can hold. Callers that page through events also need to know which event ID the next batch should start from, since a capped batch covers fewer events than they asked for.

The constructor sends the start ID big-endian in four bytes and the low byte of `count` in the fifth. `doHandleResult` accepts only a 0x80 reply of exactly 132 bytes whose first four bytes echo `EventId`. It then loops `count` times, copying 16 bytes from offset `4 + i * 16`. Because the length check fixes the reply at 132 bytes, only offsets up to 116 are valid. The existing inline comment already admits that a count above eight makes `Array.Copy` throw. So the weakness is real: the upper bound of the loop comes from the request and not from what the reply can hold.

One fix would be to cap the count in the constructor, so byte 4 never exceeds eight. I don't want that. It changes what goes out on the wire, and the device may rely on the batch size it receives. The cap belongs where the reply is read. I'll add a public constant `MaxCountPerRequest` of 8, documented as the record capacity of one reply. The loop then runs over `Math.Max(0, Math.Min(count, MaxCountPerRequest))` slots. I keep the `Math.Max` so that a negative count still reads nothing, as it does today when the loop condition fails at once.

Capping alone would hide the shortfall from callers. The cache code builds requests as `new ReadComboEvent(i, count)` and probably steps `i` forward by `count`, which would skip events whenever `count` is above eight. So I'll add a read-only `NextEventId` property. It equals `EventId` plus the number of slots actually examined. The constructor sets it to `eventId`, so before any reply, or after a reply that fails validation, it points back at the start and a retry begins at the same place. I count examined slots, not parsed events, because a slot whose first byte is not 0xA1 is still a position the device answered for. Advancing past it matches how the loop already walks the buffer. That slots map one-to-one onto consecutive event IDs is probably what the Chinese doc on `count` means ("how many records after the start event"), but I should confirm it against the device protocol before callers rely on it.

Take a request of (0x100, 10) with a valid reply. Today `i = 8` asks `Array.Copy` for 16 bytes at offset 132 of a 132-byte array, which throws `ArgumentException`, and that probably surfaces through `SendRequest`. After the change, eight slots are read, the list holds however many start with 0xA1, and `NextEventId` is 0x108. Now take (0x100, 5) where slots 0, 1 and 3 start with 0xA1. Both today and after the change the result has three `ComboEventInfo` entries, and `NextEventId` is 0x105. When the reply's echoed ID differs, the result is still an empty list and `NextEventId` stays 0x100.

Some edge cases. A count above 255 already goes out truncated, so 300 sends 0x2C. I don't touch that, and locally it is capped at eight anyway. `resultData` stays a `List<EventInfo>` that is empty on mismatch, so the cache call site keeps compiling and gets what it gets today for every count up to eight. `count` keeps returning the value the caller passed, and `RequestName` still reports it. That way logs show what was asked for, not what was parsed.

Comments need to follow the code. The file header says the reply holds "up to eight" records but says nothing about larger counts. I'll add that such counts read only the eight a reply carries, and that `NextEventId` says where the following batch begins. The inline warning that a larger count throws becomes false, so I'll replace it with a note on the cap. `Math` comes from `System`, which is already imported.

A test should build a 132-byte 0x80 reply that echoes the start ID and has 0xA1 in chosen slots. It should check that count 10 returns the eight-slot result without throwing and that `NextEventId` is the start plus 8. It should check that count 5 gives start plus 5 and that only 0xA1 slots are parsed. It should check that a reply with a wrong echo or wrong length leaves `NextEventId` at the start and returns an empty list. One more case should assert that `PackageData[4]` still carries the uncapped low byte of count.

@@ -3,6 +3,8 @@
  * 132-byte 0x80 reply must echo the start ID in its first four bytes. The remaining 128 bytes hold
  * up to eight 16-byte records, and each record starting with 0xA1 is parsed as a ComboEventInfo.
  * The result is always a list, and it is empty when the reply does not match.
+ * A count above eight is still sent as requested, but only the eight records one reply can carry
+ * are read. NextEventId then tells the caller which event ID the following batch should start from.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class ReadComboEvent : OutputPackageBase
     {
+        /// <summary>
+        /// 一次回复最多能携带的事件条数 (4 + 8 * 16 = 132)
+        /// </summary>
+        public const int MaxCountPerRequest = 8;
         public ReadComboEvent(int eventId, int count)
         {
             PackageType = 0x01;
@@ -24,6 +30,7 @@
             // Only the low byte of count is sent.
             PackageData[4] = (byte)count;
             this.count = count;
+            this.NextEventId = eventId;
         }
         /// <summary>
         /// 表示这次读取是从哪个事件开始的
@@ -33,14 +40,21 @@
         /// 表示从开始事件之后的多少条数据
         /// </summary>
        public int count { get; private set; }
+        /// <summary>
+        /// 下一批读取应当开始的事件号;回复无效时等于EventId
+        /// </summary>
+       public int NextEventId { get; private set; }
         protected override void doHandleResult(byte dataType, byte[] data)
         {
             List<EventInfo > eventInfoList = new List<EventInfo>();
+            int slotsRead = 0;
             if (dataType == 0x80 && data != null && data.Length == 132 && (int)CommonHandler.ByteArrayToUInt(data, 0) == EventId)
             {
-                // count must not exceed 8, since 4 + 8 * 16 fills the 132 bytes. A larger count
-                // makes Array.Copy throw.
-                for (int i = 0; i < count; i++)
+                // 4 + 8 * 16 fills the 132 bytes, so at most MaxCountPerRequest slots are read
+                // even when a larger count was requested; the rest is left for the batch
+                // starting at NextEventId.
+                slotsRead = Math.Max(0, Math.Min(count, MaxCountPerRequest));
+                for (int i = 0; i < slotsRead; i++)
                 {
                     byte [] dataList = new byte[16];
                     Array.Copy(data, 4 + i * 16, dataList, 0, 16);
@@ -52,6 +66,7 @@
                     }
                 }
             }
+            NextEventId = EventId + slotsRead;
             resultData = eventInfoList;
         }
         public override string RequestName
